The pause-screen tests check that declining the Restart confirmation returns to the pause screen, but not the Quit one. They also check the last played level only after quitting level 1. Cover the declined quit, and quitting from a later level.

The pause test brings up the confirmation for Restart and for Quit. For Restart it taps Confirm/No and checks that On("Pause Screen") is true before confirming. For Quit it goes straight to Confirm/Yes and then checks the Lobby scene, the level select and State.lastPlayedLevel being 1. A Quit dialog whose No quits anyway would pass every check in the file today. The last-played check is weak in the same way. Level 1 is the first level and the one the test started on, so a value of 1 would also be seen if the record were never updated past the first level.

I sharpen the quit path in the existing test the way Restart already is covered: tap Confirm/No, assert the pause screen is still on, then tap Quit again and confirm with Yes. The later assertions stay exactly as they are. I also add a separate test on level 3, so lastPlayedLevel is checked against a value other than 1. I prefer a new test over looping levels inside the pause test, because that test also covers the ad and Resume, which happen only on the first pause.

The new test reaches level 3 through p.Level(3), as the knockback test does. It pauses, taps Quit and declines, then asserts that the pause screen is still showing and that Text("Paused Level") reads "Level 3". That matches the "Level 1" the pause test expects for level 1. It also asserts that Engine.sceneName is not "Lobby". Then it quits with Confirm/Yes and a one-second wait, as the pause test does, and expects the Lobby scene and a lastPlayedLevel of 3. The first pause in a Play probably brings the full-screen ad here too. The pause test shows that taps on the pause screen still work after that ad, so no extra step should be needed.

For example, today a Confirm/No that left for the lobby would still satisfy the pause test. With the sharpened path, the On("Pause Screen") assertion fails instead. Likewise, a lastPlayedLevel stuck at 1 passes today, but fails the new test's Assert.Equal(3, ...).

@@ -456,11 +456,32 @@
             p.Do("wait 2.2");
             p.Do("tap Pause", "tap Quit");
             Assert.Equal("Quit game?", Text("Confirm/Question"));
-            p.Do("tap Confirm/Yes", "wait 1");
+            // As with Restart, No keeps the pause screen up; Yes then quits.
+            p.Do("tap Confirm/No");
+            Assert.True(On("Pause Screen"));
+            p.Do("tap Quit", "tap Confirm/Yes", "wait 1");
             Assert.Equal("Lobby", Engine.sceneName);
             Assert.True(On("Level Select"));
             // Quitting through the confirmation records level 1 as the last played level.
             Assert.Equal(1, State.lastPlayedLevel);
+        }
+    }
+
+    [Fact]
+    public void DecliningToQuitStaysAndQuittingLevelThreeRecordsIt()
+    {
+        using (Play p = new Play())
+        {
+            p.Level(3);
+            p.Do("tap Pause", "tap Quit", "tap Confirm/No");
+            // Declining the quit leaves level 3 paused rather than going to the lobby.
+            Assert.True(On("Pause Screen"));
+            Assert.Equal("Level 3", Text("Paused Level"));
+            Assert.NotEqual("Lobby", Engine.sceneName);
+            p.Do("tap Quit", "tap Confirm/Yes", "wait 1");
+            // Confirming quits to the lobby and records level 3, not 1, as the last played.
+            Assert.Equal("Lobby", Engine.sceneName);
+            Assert.Equal(3, State.lastPlayedLevel);
         }
     }
 
